The Tariff XML readers each spell out the same namespace fallback for themselves: the "ns" prefix, the IEEE 2030.5 namespace URI, and the rule for when a default namespace manager is created. The prefix has to agree with the manager it is looked up in, so a correction made in one reader and missed in another would leave them resolving elements differently. Please have these defaults stated once and shared by all five readers. This is a cleanup only: public signatures, the values used when arguments are omitted, and the treatment of arguments callers do supply must stay as they are.

All five readers in TariffXmlSerializer end in a single return statement, and every one of those statements carries the same two fallbacks: defaultPrefix ?? "ns", and nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). That puts the prefix literal in the class ten times and the URI five times. The part that differs between readers, namely which helper does the lookup and whether it is the strict or the Try form, sits buried in a long line of identical text.

The repetition matters because the values depend on one another. The fallback prefix is only useful if the fallback manager binds that same prefix, and the comment in the first overload already warns that lookups will not resolve otherwise. Today that agreement is kept by hand in five places. The comment in the Try reader also promises the same namespace defaults as the strict one, and nothing but careful copying upholds it. I want the agreement to follow from the structure instead.

I settle on two private constants, DefaultPrefix and DefaultNamespace, plus a small private method, NamespaceManagerOrDefault, which returns the supplied manager or builds the default one from those constants. Constants alone would remove the literals but still leave the rule for building a manager copied five times. The prefix fallback is short enough to stay in each reader as defaultPrefix ?? DefaultPrefix; a second method for it would hide more than it saves.

One tempting alternative is to let the readers without a property name stay as they are and have the others pass nulls down, so that only the GetTariffFromElement overload taking no property name applies defaults. I reject that because the other four hand the prefix and manager to GetObjectFromElement and its relatives, which probably need both to find the child elements before any Tariff is constructed. Another is to use the constant as the default value of the defaultPrefix parameter. That would change what an explicit null means and would compile the value into callers, so the parameters keep their null defaults.

Take a call to TryGetTariffFromElement with the property name "tariff" and nothing else. Under the present lines the lookup receives the prefix "ns" and whatever DefaultNamespaceManager returns for "ns" and "urn:ieee:std:2030.5:ns". Under the new lines it receives the same prefix and the result of the same call with the same two strings, only now read from the constants. If the caller passes the prefix "t" with a manager of its own, both versions forward "t" and that manager untouched, and no default manager is built, because the null-coalescing operator still evaluates its right side only when nsmgr is null.

The mixed case deserves a thought as well: a prefix of "t" with no manager gives "t" together with a manager set up for "ns", both now and afterwards. The existing comment states that constraint, and I leave it standing rather than turn a cleanup into a change of behaviour. AddTariffResponse and TariffResponse both pass a prefix and a manager explicitly to TryGetTariffFromElement, so the supplied-argument path is the one they rely on. Signatures stay put, which also keeps GetTariffFromElement usable as the method passed to the lookup helpers. A null xmlElement with no manager still reaches DefaultNamespaceManager as before, just one call deeper.

A test should pin down the equivalence for every reader rather than for the new method itself, which is private. With a document in the IEEE 2030.5 namespace, each reader called without a prefix or manager should find the same tariff data as when it is given "ns" and a manager binding it to that URI. A second case should use a different prefix bound in a supplied manager, showing that the caller's pair wins. Covering both the single and the list readers is worthwhile, since each still applies the prefix fallback in its own return statement.

@@ -10,13 +10,32 @@
 /// </summary>
 public static class TariffXmlSerializer {
   /// <summary>
+  /// Prefix used for element lookups when the caller supplies none.
+  /// </summary>
+  private const string DefaultPrefix = "ns";
+
+  /// <summary>
+  /// IEEE 2030.5 namespace that <see cref="DefaultPrefix" /> is bound to in the default manager.
+  /// </summary>
+  private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
+  /// Returns the supplied manager, or the default one for <see cref="DefaultPrefix" /> and <see cref="DefaultNamespace" /> when it is null.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static XmlNamespaceManager NamespaceManagerOrDefault(XmlElement xmlElement, XmlNamespaceManager nsmgr) {
+    // The default manager is only built when the caller has not supplied one.
+    return nsmgr ?? xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
+  }
+
+  /// <summary>
   /// Converts a <see cref="XmlElement" /> to a <see cref="global::Torrinix.Actors.Tariffs.Tariff" />
   /// </summary>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Tariff GetTariffFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) {
     // A supplied defaultPrefix must be bound in the supplied or default manager, or element
     // lookups will not resolve.
-    return new Tariff(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    return new Tariff(xmlElement, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr));
   }
 
   /// <summary>
@@ -25,7 +44,7 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Tariff GetTariffFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) {
     // Locates the child element named propertyName, then parses it with the overload above.
-    return xmlElement.GetObjectFromElement<global::Torrinix.Actors.Tariffs.Tariff>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffFromElement);
+    return xmlElement.GetObjectFromElement<global::Torrinix.Actors.Tariffs.Tariff>(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetTariffFromElement);
   }
 
   /// <summary>
@@ -36,7 +55,7 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Tariff TryGetTariffFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) {
     // The Try form with the same namespace defaults as the strict reader.
-    return xmlElement.TryGetObjectFromElement<global::Torrinix.Actors.Tariffs.Tariff>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffFromElement);
+    return xmlElement.TryGetObjectFromElement<global::Torrinix.Actors.Tariffs.Tariff>(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetTariffFromElement);
   }
 
   /// <summary>
@@ -45,7 +64,7 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<Tariff> GetTariffArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) {
     // Collects every child element named propertyName as a Tariff.
-    return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffFromElement);
+    return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetTariffFromElement);
   }
 
   /// <summary>
@@ -56,6 +75,6 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<Tariff> TryGetTariffArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) {
     // The Try form of the list reader.
-    return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffFromElement);
+    return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? DefaultPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr), GetTariffFromElement);
   }
 }
